The icon path and child-count text of a shortcut item are each a simple three-way choice, but both are buried in nested if/else blocks with mixed brace styles. Make both read as flat decisions so they are easier to check, with every returned value unchanged.

ImageFilePath and NumberOfChildrenStr each pick one of three results, and both spread that choice over two levels of if/else. In ImageFilePath the folder case already returns on its first line, so the else that follows only adds indentation. NumberOfChildrenStr wraps the folder case around an inner test on HasOnlyDummyChild, which pushes the single non-folder line to the bottom, far from the condition it belongs to. Every branch in both getters ends in a return, so none of the else keywords carries any meaning.

I want guard returns in both places, extending the form that the folder line in ImageFilePath already has. There, the model's icon and the normal relation icon simply follow the folder check. In NumberOfChildrenStr I turn the folder test around so the base text leaves first, and the two folder answers then sit side by side. Nested conditional expressions would be shorter still, but they are harder to step through, and a shared helper makes little sense because the two getters return unrelated things.

The order of the tests is what needs care. A non-folder must still get its text from the base class without HasOnlyDummyChild being called, since that check only matters for folders. A folder must still get the folder icon before TreeModel is looked at. The count keeps coming from items, and the "N/A" and " Children" texts stay exactly as they are. The comment above the count text remains true.

A folder with three loaded children gives "3 Children" under the present lines, and under the new ones it passes both guards and gives "3 Children" again. A folder holding only the dummy gives "N/A" either way, and an emptied folder gives "0 Children". A relation with a null TreeModel yields NormalRelImageFilePath before and after. A test should pin down those folder texts, the base text for a relation, and the three icon outcomes.

@@ -217,13 +217,8 @@
         public override string ImageFilePath {
             get {
                 if (IsFolder) return ImageHelper.ShortcutFolderImageFilePath;
-                else {
-                    if (TreeModel != null) {
-                        return TreeModel.ImageFilePath;
-                    } else {
-                        return ImageHelper.NormalRelImageFilePath;
-                    }
-                }                
+                if (TreeModel != null) return TreeModel.ImageFilePath;
+                return ImageHelper.NormalRelImageFilePath;
             }
         }
 
@@ -309,15 +304,9 @@
             // A folder shows "N/A" before loading and, for example, "3 Children" after three items
             // load; non-folders use the base text.
             get {
-                if (IsFolder) {
-                    if (HasOnlyDummyChild())
-                    {
-                        return "N/A";
-                    }
-                    else { return items.Count.ToString() + " Children"; }                   
-                } else {
-                    return base.NumberOfChildrenStr;
-                }
+                if (!IsFolder) return base.NumberOfChildrenStr;
+                if (HasOnlyDummyChild()) return "N/A";
+                return items.Count.ToString() + " Children";
             }
         }
 
